The timing-trans-move orthographic size controller fixes its whole schedule at construction. Once it runs, the caller cannot keep the camera at the stay size longer when the scene needs it, nor send it back to the fallback size before the hold runs out. Callers should be able to lengthen the hold until the return move begins, start the return early from wherever the size currently is without a visible jump, and read how much hold is left. An endless stay time should then be usable. Controllers that use none of this must behave as they do now.

The controller runs a first fade to the stay size, a hold, and a second fade to the fallback size, and all the numbers for that come in through the constructor. After that the only public handle on the schedule is `state`, which is read-only. The field comment on `_m_fStayEndTime` says it is set only when the first fade finishes, and the return move is created in exactly one place, behind the condition that the state is STAY and `Time.realtimeSinceStartup` has reached that end time. So the length of the hold is a guess the caller makes before the move has even started.

That is awkward for the kind of move this class describes. A zoom that holds on something usually holds for as long as that something lasts, and the duration may change while the camera is already there. Today a caller whose hold turns out too short can only replace the controller, and one whose hold turns out too long has to wait or replace it too. `WCGCameraController` constructs this class with `new` and hands the object to its setter, so a caller that keeps the reference could steer the running controller if the class offered something to steer.

Three things are missing: more hold, less hold, and knowing how much is left. I want them in this class and not in the camera controller, because the stage, the end time and the fallback parameters are private here. Exposing those fields instead would let a caller move the end time during the return move, where it means nothing, or change the state without a matching fader. Methods that know which stage they are in avoid both.

For less hold, the tempting shortcut is to pull `_m_fStayEndTime` back to the current time and let `checkUpdate` do the rest. That works in STAY but not during the first fade: the end time has not been set then, so the camera would still travel all the way out before turning round. I prefer `startFallback` to begin the return move directly in either stage. The creation of the second fader moves into a private helper, `_startFallbackMove`, that takes a start size and a source speed, and the timed path calls it with the stay size and 0, which are the very values it passes today.

The start values matter most when the first fade is interrupted. If the return began at `_m_fStaySize` with speed 0, the size would jump to the stay size on that frame. So while the first fader is still running I take its `curValue` and `curFadeSpeed` as the start and source speed. The constructor already accepts a source speed for the first move, so the fader is probably meant to take over a moving value. That `curFadeSpeed` has the same sign convention as that argument is my inference, and it should be checked in the fader.

There is a small window where the first fader reports `isDone` but `checkUpdate` has not run yet, so the state is still FIRST_MOVE. In that window I treat the move as finished and start from the stay size at speed 0. This avoids depending on what a finished fader reports as its speed, and gives the same return as the normal path.

Take a start size of 5, a stay size of 8, a fallback size of 5 and a stay time of 3. Suppose that halfway out the size is 6.5 and the fader reports a speed of 1.5. Under the present lines nothing can be done: the size goes on to 8, holds for 3 seconds, and only then gets a fader from 8 to 5 with speed 0. Under the new lines, `startFallback` at that moment puts the state in RESET with a fader from 6.5 to 5 whose source speed is 1.5, so the size continues from where it is and the hold is skipped.

For more hold, take the same controller in STAY with an end time of 103. Today the second fade starts at the first `checkUpdate` at or after 103, whatever happens in between. With `extendStay(2f)` called at 101 the end time becomes 105, and `stayRemainTime` reads 4 instead of 2. During the first fade there is no end time to push, so the addition goes to `_m_fStayTime`, which the header gives as the length of the hold.

A late call needs some thought. If the end time is 103 and `extendStay(1f)` arrives at 104.5 before any `checkUpdate`, adding to 103 gives 104, already past, and the method would report success for nothing. I therefore add to the later of the end time and the current time, giving 105.5, so an accepted extension always buys at least the time asked for. A negative stay time is counted as 0 for the same reason when time is added to it. An addition that is not positive is refused, since shortening is what `startFallback` is for.

Once the return move has started, both methods return false and leave everything alone. Turning back to the stay size from RESET would be a new move with its own times, and a caller can construct a new controller for that. The hand-off is untouched: `checkUpdate` still tests for RESET with a finished fader, and that test does not care whether the timer or the caller got it there. If the fallback time is zero, the static controller probably comes out at the next `checkUpdate`.

An endless hold needs no special code. With `float.PositiveInfinity` as the stay time the end time is infinite too, the comparison against real time never holds, and the remaining time reads as infinity. Until now that would have pinned the camera, because nothing could end the hold; with `startFallback` it becomes a sensible choice, so I say so on the constructor. The comments that claim the end time is set only once, and the header's description of the stages, need bringing up to date as well.

Tests should pin the untouched path first: without the new calls, the return fade starts from the stay size at speed 0 when the hold lapses. Then they should check that `startFallback` mid-fade keeps the size continuous, that in STAY it starts from the stay size, and that the static controller is still handed out exactly once afterwards. For `extendStay` they should cover a call in each stage, a late call after the hold has lapsed, and a refused zero. Reading real time makes exact equality fragile, so a small tolerance is sensible for the remaining time.

@@ -6,6 +6,8 @@
  * orthographicSizeChgSpeed read the state it leaves behind. Once the fallback fade is done,
  * checkUpdate returns a new static controller at the fallback size a single time; every other call
  * returns null.
+ * Callers can change the schedule while it runs: extendStay lengthens the hold, and startFallback
+ * enters the second fade at once, from the size and speed the controller has at that moment.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
 /// <summary>
 /// Moves the orthographic size to a stay size, holds it for a time, then moves to a fallback
-/// size; when that move ends a static controller at the fallback size takes over.
+/// size; when that move ends a static controller at the fallback size takes over. The hold can
+/// be lengthened or cut short until the move to the fallback size begins.
 /// </summary>
 public class ALCameraOrthographicSizeControllerTimingTransMove
 	: _AALCameraOrthographicSizeController
@@ -22,15 +25,22 @@
 	private EALCameraTimingTransMoveState _m_eState = EALCameraTimingTransMoveState.DEFAULT;
 	private ALRealTimeFloatFadeController _m_fcFadeController;
 	private float _m_fStaySize;
+	/// <summary>
+	/// Length of the hold in seconds; extendStay adds to it during the first fade.
+	/// </summary>
 	private float _m_fStayTime;
 	/// <summary>
-	/// Real-time point at which STAY ends; set only when the first fade finishes.
+	/// Real-time point at which STAY ends; set when the first fade finishes and moved later by
+	/// extendStay during STAY. Meaningless before that.
 	/// </summary>
 	private float _m_fStayEndTime;
 	private float _m_fFallbackSize;
 	private float _m_fFallbackTotalTime;
 	private float _m_fFallbackAccTime;
 
+	/// <summary>
+	/// A _stayTime of float.PositiveInfinity holds the stay size until startFallback is called.
+	/// </summary>
 	public ALCameraOrthographicSizeControllerTimingTransMove(int _priority, float _startSize, float _staySize, float _srcSpeed, float _totalTime, float _accTime,
 		float _stayTime, float _fallbackSize, float _fallbackTotalTime, float _fallbackAccTime)
 	{
@@ -48,6 +58,22 @@
 
 	public EALCameraTimingTransMoveState state { get { return _m_eState; } }
 
+	/// <summary>
+	/// Seconds of hold still to come: the whole stay time during the first fade, the rest of it
+	/// in STAY, and 0 afterwards.
+	/// </summary>
+	public float stayRemainTime
+	{
+		get
+		{
+			if (_m_eState == EALCameraTimingTransMoveState.FIRST_MOVE)
+				return Mathf.Max(_m_fStayTime, 0f);
+			if (_m_eState == EALCameraTimingTransMoveState.STAY)
+				return Mathf.Max(_m_fStayEndTime - Time.realtimeSinceStartup, 0f);
+			return 0f;
+		}
+	}
+
 	public override _AALCameraOrthographicSizeController checkUpdate()
 	{
 		// These are three separate ifs, not else-ifs, so one call can cross several stages: with a
@@ -61,10 +87,9 @@
 
 		if (_m_eState == EALCameraTimingTransMoveState.STAY && Time.realtimeSinceStartup >= _m_fStayEndTime)
 		{
-			_m_eState = EALCameraTimingTransMoveState.RESET;
-			// The second fade starts at the stay size with a source speed of 0, whatever _srcSpeed
-			// was given for the first fade.
-			_m_fcFadeController = new ALRealTimeFloatFadeController(_m_fStaySize, _m_fFallbackSize, 0f, _m_fFallbackTotalTime, _m_fFallbackAccTime);
+			// After a full hold the second fade starts at the stay size with a source speed of 0,
+			// whatever _srcSpeed was given for the first fade.
+			_startFallbackMove(_m_fStaySize, 0f);
 		}
 
 		if (_m_eState == EALCameraTimingTransMoveState.RESET && _m_fcFadeController.isDone)
@@ -76,6 +101,55 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Lengthens the hold by _addTime seconds. Returns false and changes nothing when _addTime is
+	/// not positive or the move to the fallback size has already begun.
+	/// </summary>
+	public bool extendStay(float _addTime)
+	{
+		if (_addTime <= 0f)
+			return false;
+
+		if (_m_eState == EALCameraTimingTransMoveState.FIRST_MOVE)
+		{
+			_m_fStayTime = Mathf.Max(_m_fStayTime, 0f) + _addTime;
+			return true;
+		}
+
+		if (_m_eState == EALCameraTimingTransMoveState.STAY)
+		{
+			// The hold may have lapsed since the last checkUpdate; counting from now in that case
+			// still gives the caller the full _addTime.
+			_m_fStayEndTime = Mathf.Max(_m_fStayEndTime, Time.realtimeSinceStartup) + _addTime;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Begins the move to the fallback size now, skipping what is left of the first fade and the
+	/// hold. Returns false and changes nothing when that move has already begun.
+	/// </summary>
+	public bool startFallback()
+	{
+		if (_m_eState == EALCameraTimingTransMoveState.RESET || _m_eState == EALCameraTimingTransMoveState.DONE)
+			return false;
+
+		// An unfinished first fade hands over its current size and speed, so the size does not jump.
+		if (_m_eState == EALCameraTimingTransMoveState.FIRST_MOVE && !_m_fcFadeController.isDone)
+			_startFallbackMove(_m_fcFadeController.curValue, _m_fcFadeController.curFadeSpeed);
+		else
+			_startFallbackMove(_m_fStaySize, 0f);
+		return true;
+	}
+
+	private void _startFallbackMove(float _startSize, float _srcSpeed)
+	{
+		_m_eState = EALCameraTimingTransMoveState.RESET;
+		_m_fcFadeController = new ALRealTimeFloatFadeController(_startSize, _m_fFallbackSize, _srcSpeed, _m_fFallbackTotalTime, _m_fFallbackAccTime);
 	}
 
 	public int priority { get { return _m_iPriority; } }
